The usage statistics for opening documents count a run before anything has been run. The event goes out first, so when looking up the client or starting the program throws, the statistics still show a successful run and nothing shows the failure. Runs should be counted only once the program has been handed over without an error. A failed attempt should be reported under its own event name, with the same person and month details plus the kind of error. Callers must still get the original exception, and the event for a successful run must keep its present name and label.

Today Do checks that there is a command with a CommandType and then immediately calls SendAnalyticsEvent. Only after that does it begin the real work, starting with the client guid from IExternalGuidService. The event is named RunCommand, but at the moment it is sent nothing has run. It records an intention, and anyone reading the figures will take it as a result.

The cause is purely the order. If the guid lookup throws, or anything after it on the way to starting the program does, the exception goes to the caller while the event has already left. There is no second event to correct the first, so a program that never starts on some workstation looks just as healthy in the statistics as one that always does. For a task whose job is to start an external program, that is the difference the numbers ought to show.

Take client 42, prefix "Documents", a fiscal year ending 31 December 2023, and an InvalidOperationException from the guid lookup. Under the present lines one event goes out, "Documents.RunCommand" with label "PersonId:42,EndMonth:202312", and then the exception reaches the caller. Under the new lines the only event is "Documents.RunCommandFailed" with label "PersonId:42,EndMonth:202312,Error:InvalidOperationException", and the same exception reaches the caller. For a successful call with no fiscal year and no prefix, both versions send "RunCommand" with label "PersonId:42"; the only difference is that it now goes out after the work instead of before it.

The simplest remedy would be to move the existing call to the end of Do. That stops the false count, but it makes failures vanish altogether, and a drop in runs could then mean either fewer users or a broken installation. I prefer to report both outcomes. To do that without wrapping the whole body in another level of nesting, I let the lookups and the start live in their own private method, RunProgram, so that Do reads as the three things it decides: run, report a failure, report a success.

The success event has to sit after the try block, not inside it. If it were inside and sending it threw, the catch would report a failed start for a program that is already running. Outside, an error from sending still reaches the caller as it does now, with one difference: today such an error prevents the start, and afterwards the program has already been started. I accept that, because analytics should not decide whether a document opens.

The failure path needs more care. An exception thrown while sending the failure event inside the catch would replace the one that explains why the program did not start. SendFailureEvent therefore catches its own trouble and writes a warning, and Do rethrows with a bare throw, which keeps the original exception object and its type. That makes the new event invisible to callers, whatever they catch today.

For the failure label I add only the type name of the exception. The message could contain file paths or client details, which do not belong in usage statistics, and free text would also group badly. The extra part goes at the end, after the optional EndMonth, so the front of the label has the same form in both events. A separate action name, rather than a marker in the ordinary RunCommand label, means that existing reports on RunCommand simply stop including failures and need no new filter. The two names become constants because the prefix logic now serves both.

The early return for a missing command stays ahead of all this and sends no event, since nothing was attempted. Two matters depend on the runner and still have to be checked. If it waits until the external program closes, the success event will arrive that much later than it does now. If it refuses a command quietly instead of throwing, that still counts as a run, because an exception is the only sign of failure this method reacts to. The class summary describes a single event form, so it has to explain both outcomes and when each is sent.

The document tests already call Do with a null fiscal year and a null prefix, and that call keeps its arguments and its outcome. New tests should pin that a throwing lookup yields the same exception instance at the caller, exactly one failed event and no RunCommand event. They should also pin that a normal call yields exactly one RunCommand event, sent after the runner has been called. Observing the events probably needs some hook on the static AnalyticsService; where there is none, the exception and the runner call can still be asserted.

@@ -20,9 +20,15 @@
     /// document ids are 0 and the password is not passed. A null command (no system command found)
     /// is logged and nothing starts. The analytics event has the runner's form:
     /// "{prefix}.RunCommand" or "RunCommand", label "PersonId:{clientId}[,EndMonth:yyyyMM]".
+    /// It is sent only after the program has been handed over without an exception. When a lookup
+    /// or the start throws, "{prefix}.RunCommandFailed" or "RunCommandFailed" is sent instead, with
+    /// ",Error:{exception type}" at the end of the label, and the exception goes on to the caller.
     /// </summary>
     public class OpenNewNjDokumentProgramTask : IOpenNewNjDokumentProgramTask
     {
+        private const string RunAction = "RunCommand";
+        private const string RunFailedAction = "RunCommandFailed";
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(OpenNewNjDokumentProgramTask));
 
         private readonly IUnityContainer container;
@@ -42,8 +48,22 @@
                 return;
             }
 
-            SendAnalyticsEvent(njCommand, clientId, fiscalYear, analyticNamePrefix);
+            try
+            {
+                RunProgram(njCommand, clientId, fiscalYear, adminId, newFileFolderRelativePath, existingFileRelativePath, cyveviaCommandDirective);
+            }
+            catch (System.Exception ex)
+            {
+                SendFailureEvent(njCommand, clientId, fiscalYear, analyticNamePrefix, ex);
+                throw;
+            }
 
+            // Outside the try: an error in sending must not count as a failed start
+            SendAnalyticsEvent(njCommand, clientId, fiscalYear, analyticNamePrefix, RunAction, null);
+        }
+
+        private void RunProgram(Command njCommand, int clientId, FiscalYear fiscalYear, int adminId, string newFileFolderRelativePath, string existingFileRelativePath, string cyveviaCommandDirective)
+        {
             string clientGuid;
             string signature;
             using (var externalGuidService = container.Resolve<IExternalGuidService>())
@@ -62,13 +82,30 @@
                 newFileFolderRelativePath, signature, null, 0);
         }
 
-        private static void SendAnalyticsEvent(Command njCommand, int clientId, FiscalYear fiscalYear, string analyticNamePrefix)
+        private static void SendFailureEvent(Command njCommand, int clientId, FiscalYear fiscalYear, string analyticNamePrefix, System.Exception error)
         {
-            var actionName = string.IsNullOrEmpty(analyticNamePrefix) ? "RunCommand" : string.Format("{0}.RunCommand", analyticNamePrefix);
+            try
+            {
+                SendAnalyticsEvent(njCommand, clientId, fiscalYear, analyticNamePrefix, RunFailedAction, error.GetType().Name);
+            }
+            catch (System.Exception ex)
+            {
+                // The caller has to see why the program did not start, not why the event was not sent
+                Log.Warn("OpenNewNjDokumentProgramTask: failure event not sent", ex);
+            }
+        }
+
+        private static void SendAnalyticsEvent(Command njCommand, int clientId, FiscalYear fiscalYear, string analyticNamePrefix, string commandAction, string errorName)
+        {
+            var actionName = string.IsNullOrEmpty(analyticNamePrefix) ? commandAction : string.Format("{0}.{1}", analyticNamePrefix, commandAction);
             var label = string.Format("PersonId:{0}", clientId);
             if (fiscalYear != null)
             {
                 label = string.Format("{0},EndMonth:{1}", label, fiscalYear.EndDate.ToString("yyyyMM"));
+            }
+            if (errorName != null)
+            {
+                label = string.Format("{0},Error:{1}", label, errorName);
             }
             AnalyticsService.SendSingleEvent(eventName: actionName,
                                              eventLabel: label,
